Every test in the resource rescue tests opens with the same `using (var kit = new TestKit())` block followed by `kit.MakeInstall("pro")`. That wraps each test body in an extra level of nesting and repeats the same setup and teardown three times. Adding a test means copying the same boilerplate, and forgetting the `using` would leak the temporary install. The tests should instead rely on xUnit's own per-test lifecycle to build a fresh install before each test and clean it up afterwards. Every existing check must stay exactly as strict as it is now.

Each of the three facts opens a `using` block around a fresh `TestKit` and calls `kit.MakeInstall("pro")` as its first statement. The kit is disposed when the block ends, so each test gets a private install and loses it afterwards. That behaviour is right, but it is written by hand in every method. It also pushes every assertion one level deeper than it needs to be.

xUnit already provides this lifecycle. It constructs a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. It does that whether the test passes or fails, which is what the `finally` inside `using` gives today. So the natural xUnit idiom is to hold the kit in a readonly field, build it and the install in the constructor, and dispose it in `Dispose`. The test bodies then shrink to what they actually check.

I keep the field name `kit`, so every line inside the tests that reads `kit.App`, `kit.Helper`, `kit.Packs` or calls `kit.StartServer()` stays textually the same. Only the surrounding block and its indentation go away. `TestKit` is clearly disposable, since it is used in a `using` statement. `IDisposable` comes from `System`, which the file already imports, so no new import is needed.

Moving `MakeInstall("pro")` into the constructor is safe because all three tests call it first, with the same argument, before anything else. The header comment already describes the suite as running on "an install built by TestKit.MakeInstall" that starts at current 1.1.0 and previous 1.0.0. That stays true, but it now also has to say where the install comes from. I extend that comment to explain that xUnit creates one instance per test, so each test gets its own install from the constructor and loses it in `Dispose`.

There is one edge case the `using` form handled silently. If `MakeInstall` throws inside a `using` block, the kit is still disposed. xUnit does not call `Dispose` on an instance whose constructor threw, so a failing `MakeInstall` would leave the temporary directories behind. I wrap the call in a try/catch that disposes the kit and rethrows. The test still fails with the original exception, and nothing leaks.

I considered the C# 8 `using var kit = new TestKit();` declaration. It removes the nesting too, but it depends on the project's language version, which I would still have to check. It would also leave the setup line copied into every test. I also considered an `IClassFixture`, but that shares one install across all tests in the class. These tests mutate the pointer files: rollback swaps them, reset renames them to `.reset-bak`, and redownload replaces current. A shared install would make the results depend on test order. The per-instance field keeps the isolation the `using` blocks give today.

To check the behaviour is unchanged, take the rollback test. Today a fresh kit is built and given the "pro" install, `Rollback` returns "1.0.0`", `Status` reports current "1.0.0" and previous "1.1.0", both directories exist, and the kit is disposed. After the change the constructor builds the same install, the body makes the same four assertions with the same values, and xUnit disposes the kit afterwards.

The reset test still resets twice on the same install within one test. The second call still hits the state with no pointers, and `Assert.Throws<Exception>` still expects the plain `Exception` described in its comment. The redownload test still copies the zip into `kit.Helper` before `kit.StartServer()`. Those steps stay in the test body rather than the constructor, because only that test needs the 1.2.0 pack and the server.

No assertion is dropped, loosened or reordered, and no test name changes, so test filters that select these facts by name keep working. The one behavioural difference is where setup runs: a failure in `MakeInstall` now surfaces as a constructor failure rather than from inside the test method. xUnit still reports it against the same test and marks it failed. Adding a future case now needs only a `[Fact]` method that uses `kit`, and the fixture cannot be forgotten.

@@ -1,7 +1,9 @@
 /*
  * Exercises ResourceRescue on an install built by TestKit.MakeInstall, whose pointer files start
- * as current 1.1.0 and previous 1.0.0. Each test reads the pointers and version folders back
- * through Status and RvDir after a rollback, a reset or a redownload.
+ * as current 1.1.0 and previous 1.0.0. xUnit creates a new instance of this class for every test,
+ * so each test gets its own install from the constructor and loses it again in Dispose. Each test
+ * reads the pointers and version folders back through Status and RvDir after a rollback, a reset
+ * or a redownload.
  */
 using System;
 using System.IO;
@@ -9,70 +11,81 @@
 
 namespace LorriRa.Tests
 {
-    public class ResourceTests
+    public class ResourceTests : IDisposable
     {
+        // Built fresh for every test, since xUnit constructs the class once per test.
+        private readonly TestKit kit;
+
+        public ResourceTests()
+        {
+            kit = new TestKit();
+            try
+            {
+                kit.MakeInstall("pro");
+            }
+            catch
+            {
+                // xUnit skips Dispose when the constructor throws, so release the kit here.
+                kit.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            kit.Dispose();
+        }
+
         [Fact]
         public void RollbackSwapsCurrentAndPrevious()
         {
-            using (var kit = new TestKit())
-            {
-                kit.MakeInstall("pro");
-                // Rollback returns the version it switched to, which is the former previous one.
-                Assert.Equal("1.0.0", ResourceRescue.Rollback(kit.App, new RecordingHost()));
-                var s = ResourceRescue.Status(kit.App);
-                Assert.Equal("1.0.0", s.CurrentVersion);
-                Assert.Equal("1.1.0", s.PreviousVersion);
-                Assert.True(s.CurrentDirExists && s.PreviousDirExists);
-            }
+            // Rollback returns the version it switched to, which is the former previous one.
+            Assert.Equal("1.0.0", ResourceRescue.Rollback(kit.App, new RecordingHost()));
+            var s = ResourceRescue.Status(kit.App);
+            Assert.Equal("1.0.0", s.CurrentVersion);
+            Assert.Equal("1.1.0", s.PreviousVersion);
+            Assert.True(s.CurrentDirExists && s.PreviousDirExists);
         }
 
         [Fact]
         public void ResetBacksUpAndRemovesPointersThenRefuses()
         {
-            using (var kit = new TestKit())
-            {
-                kit.MakeInstall("pro");
-                string rv = ResourceRescue.RvDir(kit.App);
-                // Reset renames each pointer to a .reset-bak copy instead of deleting it, so both
-                // old versions stay readable below.
-                ResourceRescue.ResetToBuiltin(kit.App, new RecordingHost());
-                Assert.Null(ResourceRescue.Status(kit.App).CurrentVersion);
-                Assert.False(File.Exists(Path.Combine(rv, "previous.json")));
-                Assert.Contains("1.1.0", File.ReadAllText(Path.Combine(rv, "current.json.reset-bak")));
-                Assert.Contains("1.0.0", File.ReadAllText(Path.Combine(rv, "previous.json.reset-bak")));
+            string rv = ResourceRescue.RvDir(kit.App);
+            // Reset renames each pointer to a .reset-bak copy instead of deleting it, so both
+            // old versions stay readable below.
+            ResourceRescue.ResetToBuiltin(kit.App, new RecordingHost());
+            Assert.Null(ResourceRescue.Status(kit.App).CurrentVersion);
+            Assert.False(File.Exists(Path.Combine(rv, "previous.json")));
+            Assert.Contains("1.1.0", File.ReadAllText(Path.Combine(rv, "current.json.reset-bak")));
+            Assert.Contains("1.0.0", File.ReadAllText(Path.Combine(rv, "previous.json.reset-bak")));
 
-                // With no pointers left, the second reset must throw a plain Exception, because
-                // Assert.Throws rejects subclasses.
-                Assert.Throws<Exception>(() => ResourceRescue.ResetToBuiltin(kit.App, new RecordingHost()));
-            }
+            // With no pointers left, the second reset must throw a plain Exception, because
+            // Assert.Throws rejects subclasses.
+            Assert.Throws<Exception>(() => ResourceRescue.ResetToBuiltin(kit.App, new RecordingHost()));
         }
 
         [Fact]
         public void RedownloadInstallsLocalPackCheckedAgainstServer()
         {
-            using (var kit = new TestKit())
-            {
-                kit.MakeInstall("pro");
-                var files = TestKit.ChannelFiles("1");
-                string served = TestKit.Zip(Path.Combine(kit.Packs, "pro", "resources-1.2.0.zip"), files);
-                // The copy in Helper has the same bytes the server lists for resources-1.2.0.zip,
-                // so Redownload can install it from disk and still compare it with the server's
-                // entry.
-                File.Copy(served, Path.Combine(kit.Helper, "resources-1.2.0.zip"));
-                kit.StartServer();
-                var host = new RecordingHost();
+            var files = TestKit.ChannelFiles("1");
+            string served = TestKit.Zip(Path.Combine(kit.Packs, "pro", "resources-1.2.0.zip"), files);
+            // The copy in Helper has the same bytes the server lists for resources-1.2.0.zip,
+            // so Redownload can install it from disk and still compare it with the server's
+            // entry.
+            File.Copy(served, Path.Combine(kit.Helper, "resources-1.2.0.zip"));
+            kit.StartServer();
+            var host = new RecordingHost();
 
-                Assert.Equal("1.2.0", ResourceRescue.Redownload(kit.Helper, kit.App, "pro", host));
+            Assert.Equal("1.2.0", ResourceRescue.Redownload(kit.Helper, kit.App, "pro", host));
 
-                var s = ResourceRescue.Status(kit.App);
-                Assert.Equal("1.2.0", s.CurrentVersion);
-                // The replaced 1.1.0 moves down to previous.
-                Assert.Equal("1.1.0", s.PreviousVersion);
-                string dir = Path.Combine(ResourceRescue.RvDir(kit.App), "versions", "res-1.2.0");
-                Assert.Equal(files["qqbot/index.js"], File.ReadAllText(Path.Combine(dir, "qqbot", "index.js")));
-                // The log must carry the message that marks the offline resource pack being used.
-                Assert.Contains(host.Lines, l => l.Contains("离线资源包"));
-            }
+            var s = ResourceRescue.Status(kit.App);
+            Assert.Equal("1.2.0", s.CurrentVersion);
+            // The replaced 1.1.0 moves down to previous.
+            Assert.Equal("1.1.0", s.PreviousVersion);
+            string dir = Path.Combine(ResourceRescue.RvDir(kit.App), "versions", "res-1.2.0");
+            Assert.Equal(files["qqbot/index.js"], File.ReadAllText(Path.Combine(dir, "qqbot", "index.js")));
+            // The log must carry the message that marks the offline resource pack being used.
+            Assert.Contains(host.Lines, l => l.Contains("离线资源包"));
         }
     }
 }
